The resource filter on the wizard's filter page is only tested with the detailed report. The summary report goes through the same page. Nothing checks that unchecked resources are left out of its TXT and HTML totals. Add cases that pin this down for both output formats.

The only filter case today picks the detailed report. It enables clbRessources through rbChooseRessources, unchecks one entry and reads a TXT report. The two summary tests always report every resource. Their expected totals come from the six seeded rows: HTTP up 10 minutes and down 5, MySQL up 0 and down 20. So nothing checks that the summary path honours the resource choice. A summary generator that read the whole log and ignored the list would pass every test.

I want two new facts, one per output format, each placed beside the matching summary test. I could widen the existing filter test to loop over report types, but it also seeds an extra FTP row with a null host, and it asserts the list layout for that case. Mixing summary output into it would blur what it pins down. Separate tests reuse the plain Checks rows, so the expected totals stay the ones already worked out in the summary tests above them.

With only Checks seeded, the list should hold "web01 - HTTP" then "db-01 - MySQL". That follows from the order the FTP case shows, where entries run by resource name. The TXT test asserts that order first so the index it unchecks is tied down. Then it unchecks item 0. Without the filter, the summary TXT holds both the HTTP block and the MySQL block. With HTTP unchecked, it must still hold "MySQL" followed by "Up: 0 days 0 hours 0 minutes 0 seconds - Down:0 days 0 hours 20 minutes 0 seconds", and no "HTTP" at all. That is the same strictness the detailed filter test uses.

For HTML, a bare "HTTP" check is fragile, because page boilerplate could carry the word. So the HTML test checks that the "127.0.0.1 - HTTP</td>" cell is absent, and that HTTP's down total "0 days 0 hours 5 minutes 0 seconds" appears nowhere. MySQL's "127.0.0.1 - MySQL</td>" cell and its 20-minute total must remain. Both tests go through ToFilter and the two-argument Report, as the existing filter test does, so no new driver calls are needed.

@@ -168,6 +168,24 @@
 	}
 
 	[Fact]
+	public void SummaryTxtReportLeavesOutUncheckedResources()
+	{
+		using (WizardDriver wizard = new WizardDriver(Checks))
+		{
+			// The summary report goes through the same filter page. Unchecking item 0 drops
+			// "web01 - HTTP", so only MySQL's totals remain.
+			wizard.ToFilter("rbSummaryReport", Day, Day);
+			CheckedListBox list = wizard.Get<CheckedListBox>("clbRessources");
+			Assert.Equal(new[] { "web01 - HTTP", "db-01 - MySQL" }, list.Items.Cast<string>());
+			wizard.Get<RadioButton>("rbChooseRessources").Checked = true;
+			list.SetItemChecked(0, false);
+			string report = wizard.Report("rbTXT", "summary.txt");
+			Assert.Contains(Lines("MySQL", "Up: 0 days 0 hours 0 minutes 0 seconds - Down:0 days 0 hours 20 minutes 0 seconds"), report);
+			Assert.DoesNotContain("HTTP", report);
+		}
+	}
+
+	[Fact]
 	public void SummaryHtmlReportHoldsEachResourcesUpAndDownTotals()
 	{
 		using (WizardDriver wizard = new WizardDriver(Checks))
@@ -177,6 +195,23 @@
 				"    <td style=\"width:300px\">Up</td>", "    <td style=\"width:300px\">Down</td>", "  <tr>",
 				"    <td>0 days 0 hours 0 minutes 0 seconds</td>", "    <td>0 days 0 hours 20 minutes 0 seconds</td>"), report);
 			Assert.Contains(Lines("    <td>0 days 0 hours 10 minutes 0 seconds</td>", "    <td>0 days 0 hours 5 minutes 0 seconds</td>"), report);
+		}
+	}
+
+	[Fact]
+	public void SummaryHtmlReportLeavesOutUncheckedResources()
+	{
+		using (WizardDriver wizard = new WizardDriver(Checks))
+		{
+			// With HTTP unchecked, neither its header cell nor its 5-minute down total appears.
+			wizard.ToFilter("rbSummaryReport", Day, Day);
+			wizard.Get<RadioButton>("rbChooseRessources").Checked = true;
+			wizard.Get<CheckedListBox>("clbRessources").SetItemChecked(0, false);
+			string report = wizard.Report("rbHTML", "summary.html");
+			Assert.Contains("127.0.0.1 - MySQL</td>", report);
+			Assert.Contains("    <td>0 days 0 hours 20 minutes 0 seconds</td>", report);
+			Assert.DoesNotContain("127.0.0.1 - HTTP</td>", report);
+			Assert.DoesNotContain("0 days 0 hours 5 minutes 0 seconds", report);
 		}
 	}
 
